The logging and external memory objects of this device are meant to belong to the current connection, but only Disconnect drops them. If either is read while the device is disconnected, for example to check whether logging is supported, the object built then is kept and handed out after the next connect, still tied to the earlier client or to none. Reading either after the client has changed should give an object on the present client, with the outdated one disposed. With an unchanged client the same object must keep coming back. An object whose disposal fails must not be handed out again.

SupportLogging and SupportExternalMemory both build their command object on first access and keep it in a field. The only test before reuse is whether the field is null. Each object receives Client through its constructor, so it is bound to whatever client the device had at the moment of that first read. Nothing records which client that was, and nothing compares it with the present one later.

Disconnect tries to cover this by disposing both objects and clearing both fields before it calls base.Disconnect. Its comment says that the next access after reconnecting then builds new objects on the new client. That only holds if nobody reads the properties in between. A read after Disconnect and before the next connect fills the field again, and from then on the null test is satisfied with an object from the wrong moment. The same happens on a device that has never been connected, if somebody reads the property first. Such a read is easy to make, because a non-null result is a natural way to ask whether the feature exists at all.

Take a fresh device whose Client is null. If the SwiftLoggingCommandsV3 constructor accepts null, the first read of SupportLogging stores an object bound to null. The device then connects and Client becomes some client A. Today the second read finds the field filled and returns the object bound to null, so logging cannot work over A until Disconnect runs. With the change, the second read sees that the remembered client is null while the current one is A, disposes the first object and returns one built on A.

The second case is a reconnect. Client is A, Disconnect clears the fields, and something reads SupportExternalMemory before the new connection exists. Whether base.Disconnect leaves Client null or still pointing at A, I probably do not need to care: once the new connection supplies B, the remembered client differs from B either way. Today the old object survives into the new session. Afterwards the read on B gives a new SwiftNandExtMemCommands with the same start of 0, the same c_trackerExtMemSize and the same c_memBlockSize, just on the right client.

I want to remember the client next to each object and compare by reference. Identity is the right question here, since two clients with the same settings are still two connections, and ReferenceEquals stays clear of any equality operator the client type might define. The remembered client is set only after the constructor has returned, so a constructor that throws leaves the field null and the next read simply tries again, as it does now.

One alternative is to return null while there is no client. I reject it because a caller that reads the property on a disconnected device to learn about support gets an object today, and null would tell it that the feature is absent. Another is to build an object on every read, but then two reads in one session would no longer share state, and nobody would dispose the extra ones. Keeping the reuse and only tightening its condition changes nothing for a caller that reads the property during one steady connection.

The outdated object has to be disposed and not merely dropped, because Disconnect already treats both types as things that need disposing. This does mean that a property read can now run Dispose on an object whose client is gone. Whether either Dispose talks to the device still has to be checked. In case it does throw, I clear the field and the remembered client first and dispose afterwards. The failing read still surfaces the exception, but the read after it builds a fresh object and does not stumble over the same one for ever.

Disconnect should use the same release steps, so the two ways of letting go of an object cannot drift apart. The order stays logging, then external memory, then base.Disconnect. The one difference is that a Dispose that throws no longer leaves its field filled, so a second call to Disconnect gets past that object. SwiftA100R2HlDeviceV040605 overrides Disconnect and calls down to this one, and it needs no change for that.

Both properties need the treatment separately, with one remembered client each. They are read independently, so logging may have been built on the old client while external memory is first read on the new one. A single shared field would be overwritten by whichever is read last and would then make the other object look current when it is not.

A test should read each property without a client, connect, and read again, expecting a different object and a disposed first one. It should also read twice on one client and expect the same instance, and run the sequence of connect, disconnect, read, connect, read. A last case lets Dispose throw during a read and checks that the following read succeeds. Some comments, including the one at the top of the file, speak of Disconnect as the only point of disposal, so they need to mention the changed client too.

@@ -1,6 +1,7 @@
 /*
  * Drives an IP gate device variant whose logging and external memory command objects are created
- * lazily on the current client and disposed in Disconnect. Audio is offered only when the client
+ * lazily on the current client and disposed in Disconnect, or on the next access once the client
+ * has changed. Audio is offered only when the client
  * is a SwiftIpGateLanClient, and CreateIpGate maps the firmware id to this class or a versioned
  * subclass.
  */
@@ -33,8 +34,12 @@
 
         private const int c_logSize = 128 * 3 * (int)c_sectorSize; //  768K = 128 * 2K * 3 = 128 (number of LFS blocks) * 2K (LFS block size) * 3 (triple buffer)
 
+        // Each command object is kept together with the client it was built on, so that one left
+        // over from another connection state can be recognised.
         private SwiftLoggingCommandsV3 m_supportLogging;
+        private SwiftClient m_supportLoggingClient;
         private SwiftNandExtMemCommands m_nandExtMem;
+        private SwiftClient m_nandExtMemClient;
         
         public override String SerialNumber
         {
@@ -68,9 +73,17 @@
         {
             get
             {
-                // Created once on first access and reused until Disconnect disposes it.
+                // Created on first access and reused until Disconnect or a change of client. An
+                // object built while disconnected must not survive into the next connection.
+                var client = Client;
+                if (m_supportLogging != null && !ReferenceEquals(m_supportLoggingClient, client))
+                    ReleaseLogging();
+
                 if (m_supportLogging == null)
-                    m_supportLogging = new SwiftLoggingCommandsV3(Client, c_logSize);
+                {
+                    m_supportLogging = new SwiftLoggingCommandsV3(client, c_logSize);
+                    m_supportLoggingClient = client;
+                }
 
                 return m_supportLogging;
             }
@@ -81,9 +94,16 @@
             get
             {
                 // Built with start 0, total size c_trackerExtMemSize and block size
-                // c_memBlockSize, then reused until Disconnect.
+                // c_memBlockSize, then reused until Disconnect or a change of client.
+                var client = Client;
+                if (m_nandExtMem != null && !ReferenceEquals(m_nandExtMemClient, client))
+                    ReleaseExternalMemory();
+
                 if (m_nandExtMem == null)
-                    m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize);
+                {
+                    m_nandExtMem = new SwiftNandExtMemCommands(client, 0, c_trackerExtMemSize, c_memBlockSize);
+                    m_nandExtMemClient = client;
+                }
 
                 return m_nandExtMem;
             }
@@ -98,15 +118,37 @@
 
         public override void Disconnect()
         {
-            // Each cached object is disposed and cleared before base.Disconnect so the next access
-            // after reconnecting builds new ones on the new client.
-            m_supportLogging?.Dispose();
-            m_supportLogging = null;
-
-            m_nandExtMem?.Dispose();
-            m_nandExtMem = null;
+            // Each cached object is cleared and disposed before base.Disconnect. One that is built
+            // again before reconnecting is replaced on the first access with the new client.
+            ReleaseLogging();
+            ReleaseExternalMemory();
 
             base.Disconnect();
+        }
+
+        /// <summary>
+        /// Clears the fields before disposing, so an object whose Dispose throws is not handed out
+        /// again.
+        /// </summary>
+        private void ReleaseLogging()
+        {
+            var logging = m_supportLogging;
+            m_supportLogging = null;
+            m_supportLoggingClient = null;
+
+            logging?.Dispose();
+        }
+
+        /// <summary>
+        /// Same order as in ReleaseLogging: clear first, then dispose.
+        /// </summary>
+        private void ReleaseExternalMemory()
+        {
+            var extMem = m_nandExtMem;
+            m_nandExtMem = null;
+            m_nandExtMemClient = null;
+
+            extMem?.Dispose();
         }
 
         /// <summary>
